Spline sampling only works when the master values rise. If the master list falls from its first value to its last, no sample points are produced, so the user gets no spline for a perfectly usable curve. Falling master lists should give samples from the first master downwards by the gap, with slave results in the same order and the left slope applied at the lowest master. A gap of 0 should be refused with a message and a null result, not loop forever. Rising and mixed-order lists must behave as now.

The sample points come from GetMasterGapsList, which starts at the first master and runs while i <= lastMasterValue, always adding a positive gap. If the first master is larger than the last, the condition is false on the first check and the list is empty. Start then hands that empty list to cubicSpline.Calculate and also returns it through masterSubs, so the caller has nothing to plot. One caller passes slaveValuesRaw as the master argument and masterValuesRaw as the slave argument, so a falling axis is probably an ordinary input there.

Take masters 25, 10, 0 with slaves 50, 20, 0, both slopes 2 and a gap of 10. Today the loop compares 25 <= 0 and stops, so masterSubs is empty. With the new behaviour masterSubs is 25, 15, 5, and since these points lie on a straight line of slope 2, the slave results should be 50, 30, 10. The rising list 0, 10, 25 with the same gap still gives 0, 10, 20, because its step and its loop condition are unchanged.

Letting the loop count downwards is not enough on its own. I do not know that CubicSpline accepts knots or sample points in falling order, and that still has to be checked if anyone wants to rely on it. I therefore keep the solver's input rising: for a falling list I reverse copies of the master and slave lists, give the solver the sample points reversed, and reverse the rounded results at the end. In the example the solver receives knots 0, 10, 25 and samples 5, 15, 25. The caller's own lists are not reordered, and masterSubs keeps the order that matches the returned slaves.

Simply swapping the first and last master in the call would be shorter, but it would sample 0, 10, 20 instead of 25, 15, 5. That moves the grid to the other end of the range and drops the first master, whereas the present rule is that sampling starts at the first master. I want that rule to hold in both directions.

The slopes need a decision. They are placed at the two ends of slaveList, so after the reversal leftSlope sits beside the lowest master and rightSlope beside the highest. That matches the usual reading of left and right on an axis that grows to the right. A slope is the change of slave per unit of master, so its sign does not depend on the order in which the points are listed, and neither value needs negating.

I treat a list as falling only if every value is smaller than the one before it. Comparing just the two ends would also catch a list such as 10, 20, 5, which is not in order even after reversal. Such a list keeps its present handling, as does a list with repeated masters or with a single one. A gap of 0 also needs attention: a falling list gets past the loop today, but it would loop endlessly once sampling runs downwards, just as a rising list already does. I refuse that gap before any sampling, with a dialog and the null result that already means nothing was computed. A negative gap stays valid, since its sign is ignored.

Tests should pin down the falling example, including the order of both returned lists, and the same points in rising order. A curve with two different slopes should show that leftSlope acts at the lowest master. It is also worth asserting that the input lists are untouched, that gaps of 10 and -10 agree for a falling list, that a gap of 0 returns null with masterSubs null, and that 10, 20, 5 still yields no sample points.

@@ -20,41 +20,84 @@
                 return null;
             }
 
+            if (masterGap == 0)
+            {
+                ModalDialogHandler.Instance.Show(ControllerData.ToolNameL, "Invalid Master gap");
+                return null;
+            }
+
+            // The solver always gets its points in rising master order, so a falling list is reversed.
+            bool isDescending = IsDescending(master);
+            List<double> masterList = new List<double>(master);
             List<double> slaveList = new List<double>(slave);
+            if (isDescending)
+            {
+                masterList.Reverse();
+                slaveList.Reverse();
+            }
+
             if (!isNaturalSpline)
             {
-                //left and right sloep was given
+                //left and right slope was given, for a falling list left is still the lowest master
                 slaveList.Insert(0, leftSlope);
                 slaveList.Add(rightSlope);
             }
 
             // Sample points start at the first master and step by masterGap up to the last, e.g.
-            // 0..25 with gap 10 gives 0, 10, 20.
-            List<double> xSub = masterSubs = GetMasterGapsList(master[0], master[master.Count - 1], masterGap);
+            // 0..25 with gap 10 gives 0, 10, 20. A falling list steps down: 25..0 gives 25, 15, 5.
+            List<double> xSub = masterSubs = GetMasterGapsList(master[0], master[master.Count - 1], masterGap, isDescending);
+            if (isDescending)
+            {
+                xSub = new List<double>(masterSubs);
+                xSub.Reverse();
+            }
+
             CubicSpline cubicSpline = new CubicSpline();
-            var res = cubicSpline.Calculate(master, slaveList, xSub);
+            var res = cubicSpline.Calculate(masterList, slaveList, xSub);
 
             // Slave results are rounded to the nearest whole number, ties to even (2.5 becomes 2).
-            return res[0].Select(d => (d = System.Math.Round(d))).ToList();
+            List<double> slaveSubs = res[0].Select(d => (d = System.Math.Round(d))).ToList();
+            if (isDescending)
+            {
+                // Back to the order of masterSubs.
+                slaveSubs.Reverse();
+            }
+
+            return slaveSubs;
         }
 
         /// <summary>
         /// return a list of master sub values the gap is the difference between 2 values.
         /// </summary>
-        static List<double> GetMasterGapsList(double firstMasterValue, double lastMasterValue, int masterGap)
+        static List<double> GetMasterGapsList(double firstMasterValue, double lastMasterValue, int masterGap, bool isDescending)
         {
-            // The sign of the gap is ignored; a gap of 0 makes this loop never end.
+            // The sign of the gap is ignored; a gap of 0 would never end and is refused by Start.
             masterGap = System.Math.Abs(masterGap);
+            int step = isDescending ? -masterGap : masterGap;
 
             List<double> masterList = new List<double>();
             // The last master is included only when it lands exactly on a step; accumulated double
             // additions can miss it.
-            for (double i = firstMasterValue; i <= lastMasterValue; i += masterGap)
+            for (double i = firstMasterValue; isDescending ? i >= lastMasterValue : i <= lastMasterValue; i += step)
             {
                 masterList.Add(i);
             }
 
             return masterList;
         }
+
+        /// <summary>
+        /// return true when there are at least 2 values and each one is smaller than the one before it.
+        /// </summary>
+        static bool IsDescending(List<double> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] >= values[i - 1])
+                    return false;
+            }
+
+            return values.Count > 1;
+        }
     }
 }
